Play sessions are only reported when the player retries, exits to the menu or quits. On mobile, an app sent to the background is often killed without a quit callback, so those sessions are never reported. Sessions should also end when the app leaves the foreground and start again when it comes back. Each session should be reported exactly once.

GameManager opens an analytics session in Start through StartGameplay, which reports the level start and zeroes timePlayed. EndGameplay reports the rounded score and seconds played with a reason and zeroes timePlayed again. It is reached from ResetScene with "retry", from ExitScene with "exit" and from OnApplicationQuit with "quit". Nothing reacts to the application being paused by the operating system. On phones, the usual way a player leaves is to switch away, and the OS later kills the process. OnApplicationQuit is probably not called then, so the session is lost.

EndGameplay also has no memory of whether the session already ended. ExitScene reports "exit" and then waits one real second in C_ExitScene before loading scene 0. If the app quits inside that second, OnApplicationQuit reports a second "quit" session. Take a player who exits at 95.4 seconds. Today that gives "exit" with 95, then "quit" with about half a second of fresh timePlayed, which rounds to 0 or 1. A background hook would make this worse, because a pause followed by a quit would report twice. So the new hook needs a guard.

I will keep a sessionActive flag that StartGameplay sets and EndGameplay clears. EndGameplay returns early when no session is open. In the exit example, only the "exit" report is sent. I will then add OnApplicationPause. When pauseStatus is true and a session is open, it ends the session with the reason "background" and remembers that it did so. When the app comes back with pauseStatus false and that mark is set, it clears the mark and calls StartGameplay. That call reports a new level start with the current radio mode and restarts timePlayed from 0.

The mark is needed because Unity probably also calls OnApplicationPause(false) as part of normal startup, before Start. Without the mark, that call would open a duplicate session. It also keeps a resume during the ExitScene wait from reopening a session the player already left. I considered pausing the session and resuming the same timer instead. That would still lose the data if the app is killed in the background, which is the case this is meant to cover. A player who is in the game for 120.2 seconds and then switches apps now produces "background" with 120, and a new session on return.

Edge cases:
- ResetScene still ends with "retry" and loads scene 1, where a new GameManager starts its own session.
- A pause during the exit wait does nothing, because the session is already closed.
- On desktop, OnApplicationPause probably fires only on focus loss when running in the background is off, so the same logic applies there.

The file header promises that a session ends only in three ways, so it has to describe the background case and the one-report rule. A test should pin down three things: a pause then a resume gives exactly one "background" report followed by one start; an exit followed by a quit gives a single report; and the startup unpause does not add a start.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scene-wide instance that other scripts reach through Instance for the board, camera,
  * score and menus, and reports play sessions to analytics. A session starts in Start and ends in
- * ResetScene, ExitScene or on quit; each ending reports score and seconds played along with a
+ * ResetScene, ExitScene, on quit or when the app goes to the background, after which a new one
+ * starts on return; each session is reported once, with score and seconds played along with a
  * reason. ExitScene stops the radio, waits one real second, then loads scene 0 and fast-forwards
  * its intro.
  */
@@ -35,6 +36,12 @@
 
     private float timePlayed;
 
+    // True between StartGameplay and EndGameplay, so each session is reported once.
+    private bool sessionActive;
+
+    // Set when a session is ended by the app going to the background, so it restarts on return.
+    private bool resumeOnUnpause;
+
     private void Awake()
     {
         // Make this object a singleton by destroying duplicates.
@@ -64,10 +71,37 @@
         string radioMode = AudioService.Instance.isUsingRadio ? "radio_mode" : "original";
         UnityAnalyticsManager.Instance.ReportLevelStart(currentLevel, radioMode);
         timePlayed = 0;
+        sessionActive = true;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms may kill a backgrounded app without calling OnApplicationQuit,
+        // so the session is reported when the app leaves the foreground and restarted on return.
+        if (pauseStatus)
+        {
+            if (sessionActive)
+            {
+                EndGameplay("background");
+                resumeOnUnpause = true;
+            }
+        }
+        else if (resumeOnUnpause)
+        {
+            resumeOnUnpause = false;
+            StartGameplay();
+        }
     }
 
     private void EndGameplay(string reason)
     {
+        // A session that already ended, e.g. by ExitScene before quitting, is not reported again.
+        if (!sessionActive)
+        {
+            return;
+        }
+        sessionActive = false;
+
         // Score and time are rounded to whole numbers for the report.
         int earnedPoints = Mathf.RoundToInt(GameManager.Instance.scoreSystem.GetScore());
         int roundedTimePlayed = Mathf.RoundToInt(timePlayed);
